The combined client changes back ends without leaving any trace. If a network request fails and the connection drops, later calls quietly go to the local learner, and samples and training already sent to the server never reach it. Nobody running the program can tell that this happened, how much data went where, or whether a saved file leaves some of it out.

Report connection attempts, changes of back end, training results, and saves and loads through the standard .NET trace output, without a message for every sample. Return values and routing must stay as they are.

The class picks a back end by asking NetworkConnected, and that property simply returns net.Connected. DepositSample, DepositTraining and Train each test it and forward to net or solo. The choice is made correctly, but it is made in silence: when the answer changes from one call to the next, the only evidence is that a different object did the work.

That silence matters because the two back ends do not share state. The header comment says so directly: samples and training sent while connected never reach the solo learner, and Save and Load act only on the solo one. A dropped connection therefore changes what the program knows as well as where it asks. Someone looking at odd unlock probabilities after a drop has no starting point today.

The most useful event to report is the switch itself. I want it caught wherever the connection is consulted, and the natural point for that is the NetworkConnected getter, since the routed methods already go through it. The getter keeps reading net.Connected once and returning that value, and in between it passes the value to RecordRoute, which compares it with the last one seen and writes a message only when they differ.

The alternative the code suggests is a message inside each branch of each routed method. I reject that because samples probably arrive continuously, and one message per sample would bury the one that counts. It would also repeat the same statement in every method, and a method added later could easily miss it. The price of my choice is that a public property now has a side effect, but the effect is limited to remembering a state and writing to Trace. Outside code that polls the property may be the first to notice a drop, which is welcome.

A switch message on its own says that data is split but not how badly. So I count deposits, meaning calls to DepositSample or DepositTraining, separately for the server and for the local learner, along with how many returned false. CountDeposit takes the result, bumps the right counters and hands the same result back, so the caller gets exactly what the back end answered. If a back end throws, the exception passes through as before and the call is not counted.

Take a client that connects and then deposits four samples, where the server accepts two, the third returns false as the connection drops, and the local learner accepts the fourth. Under the present lines the caller gets true, true, false, true and nothing is written anywhere. Under the new lines the caller gets the same four values. When the fourth call checks the connection, a warning says the server connection is lost and calls now go to the local learner, with deposits so far of server 3 (1 refused) and local learner 0 (0 refused). The local count is still 0 there because the check comes before the fourth deposit is made.

Connect needs its own reporting, since a failed attempt is otherwise known only to whoever holds the return value. I distinguish three outcomes. Failure is a warning naming the endpoint. A fresh success is informational. A request made while already connected gets a different message, because the doc comment says such a call returns true at once; claiming a connection to the newly requested endpoint could then be false, as the existing connection may be to another one.

To tell the last two apart, Connect reads NetworkConnected before calling net.Connect. That read has a second benefit: if the connection has dropped since anyone last looked, the loss is reported before the reconnection. Once net.Connect returns, its result goes to RecordRoute as well. Without that, a connection that comes up and dies before the next routed call would leave the remembered state at local throughout, and the drop would never be mentioned.

The remembered state starts at 0, which stands for the local learner. That suits a client that has not connected yet, so purely local use produces no switch message at all. Only a real change from that starting point is written, and the first successful Connect gives both the connection message and the switch message, with all counts at zero if nothing has been deposited locally.

Save is where the split becomes lasting. Today it calls solo.Save and returns, so after the run above, Save("gate.dat") stores a learner that has seen one sample, with no hint about the others. Under the new lines the same call still writes through solo.Save, then reports that the local learner is saved to gate.dat and adds a warning that 3 deposits went to the AI server and are not in gate.dat. With no server deposits only the first message appears. Both come after solo.Save returns, so an exception from it is not followed by a false claim of success.

Load gets a plain informational line. I leave the counters alone there, because they describe what this client object has handed out since it was created, not the contents of the learner. Resetting them on Load would hide server deposits from the next Save warning, which would be misleading.

Train reports which back end ran and what it returned, together with the deposit counts. I keep this at information level even for false, because a learner may well return false simply for having too little data, and I would have to check both back ends before calling that a fault. The bool itself passes through LogTraining unchanged.

For output I use System.Diagnostics.Trace, which is part of the platform, needs no new dependency and lets the host decide where messages go. Its methods take effect only when TRACE is defined, which the usual project settings do, though the project file is worth checking. The counters and the remembered state go through Interlocked, because readings may come from more than one thread. Two threads that see opposite states at the moment of a drop can still produce an extra pair of switch messages, and I accept that rather than put a lock around every connection check.

A test should attach a trace listener and pin down the quiet side as much as the noisy one: many local deposits on a fresh client give no messages, and a failed Connect gives one warning and returns false. With a test server that goes away midway, there should be exactly one loss warning however many calls follow, the counts should match the deposits made, and Save should warn only when something has gone to the server. Every return value should equal what the chosen back end gives.

@@ -4,8 +4,12 @@
  * network request fails and the networked client drops its connection, the next call falls back to
  * the local learner. The two back ends keep separate state: samples and training sent while
  * connected never reach the solo learner, and Save and Load act only on the solo one.
+ * Connection attempts, switches between the back ends, training results, saves and loads are
+ * written to Trace; single deposits are only counted, and the counts appear in those messages.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Net;
 using System.Collections.Generic;
 using GateKeeper.Common;
@@ -25,9 +29,23 @@
         private AISoloClient solo;
         private AINetworkedClient net;
 
+        // Connection state last seen: 1 when calls go to the server, 0 for the local learner.
+        private int lastRoute;
+
+        // Samples and training handed to each back end, and how many of them it returned false for.
+        private int networkDeposits;
+        private int networkRefusals;
+        private int localDeposits;
+        private int localRefusals;
+
         public bool NetworkConnected
         {
-            get { return net.Connected; }
+            get
+            {
+                bool connected = net.Connected;
+                RecordRoute(connected);
+                return connected;
+            }
         }
 
         public AICombinedClient()
@@ -39,22 +57,40 @@
 
         /// <summary>
         /// Returns true at once if already connected; on failure the combined client keeps using
-        /// the local learner.
+        /// the local learner. The outcome is written to Trace either way.
         /// </summary>
         public bool Connect(IPEndPoint endpoint)
         {
-            return net.Connect(endpoint);
+            bool wasConnected = NetworkConnected;
+            bool connected = net.Connect(endpoint);
+
+            if (!connected)
+            {
+                Trace.TraceWarning("Could not connect to the AI server at {0}; using the local learner.", endpoint);
+            }
+            else if (wasConnected)
+            {
+                Trace.TraceInformation("Already connected to an AI server when asked to connect to {0}.", endpoint);
+            }
+            else
+            {
+                Trace.TraceInformation("Connected to the AI server at {0}.", endpoint);
+            }
+
+            // Recorded here so that a drop before the next call is still noticed.
+            RecordRoute(connected);
+            return connected;
         }
 
         public bool DepositSample(string sensor, string key, DateTime time, double rssi, int motion, int button)
         {
             if (NetworkConnected)
             {
-                return net.DepositSample(sensor, key, time, rssi, motion, button);
-            }
-            else
-            {
-                return solo.DepositSample(sensor, key, time, rssi, motion, button);
+                return CountDeposit(net.DepositSample(sensor, key, time, rssi, motion, button), ref networkDeposits, ref networkRefusals);
+            }
+            else
+            {
+                return CountDeposit(solo.DepositSample(sensor, key, time, rssi, motion, button), ref localDeposits, ref localRefusals);
             }
         }
 
@@ -62,11 +98,11 @@
         {
             if (NetworkConnected)
             {
-                return net.DepositTraining(key, decision);
-            }
-            else
-            {
-                return solo.DepositTraining(key, decision);
+                return CountDeposit(net.DepositTraining(key, decision), ref networkDeposits, ref networkRefusals);
+            }
+            else
+            {
+                return CountDeposit(solo.DepositTraining(key, decision), ref localDeposits, ref localRefusals);
             }
         }
 
@@ -126,11 +162,11 @@
         {
             if (NetworkConnected)
             {
-                return net.Train();
-            }
-            else
-            {
-                return solo.Train();
+                return LogTraining("server", net.Train());
+            }
+            else
+            {
+                return LogTraining("local learner", solo.Train());
             }
         }
 
@@ -169,11 +205,60 @@
         public void Save(string filename)
         {
             solo.Save(filename);
+            Trace.TraceInformation("Saved the local learner to {0}.", filename);
+            if (networkDeposits > 0)
+            {
+                Trace.TraceWarning("{0} deposits went to the AI server and are not in {1}.", networkDeposits, filename);
+            }
         }
 
         public void Load(string filename)
         {
             solo.Load(filename);
+            Trace.TraceInformation("Loaded the local learner from {0}.", filename);
+        }
+
+        /// <summary>
+        /// Writes to Trace when the connection state differs from the one last seen.
+        /// </summary>
+        private void RecordRoute(bool connected)
+        {
+            int route = connected ? 1 : 0;
+            if (Interlocked.Exchange(ref lastRoute, route) == route)
+            {
+                return;
+            }
+
+            if (connected)
+            {
+                Trace.TraceInformation("AI calls now go to the server; {0}.", DescribeDeposits());
+            }
+            else
+            {
+                Trace.TraceWarning("AI server connection lost; calls now go to the local learner; {0}.", DescribeDeposits());
+            }
+        }
+
+        private static bool CountDeposit(bool accepted, ref int deposits, ref int refusals)
+        {
+            Interlocked.Increment(ref deposits);
+            if (!accepted)
+            {
+                Interlocked.Increment(ref refusals);
+            }
+            return accepted;
+        }
+
+        private bool LogTraining(string backEnd, bool trained)
+        {
+            Trace.TraceInformation("Training on the {0} returned {1}; {2}.", backEnd, trained, DescribeDeposits());
+            return trained;
+        }
+
+        private string DescribeDeposits()
+        {
+            return string.Format("deposits so far: server {0} ({1} refused), local learner {2} ({3} refused)",
+                networkDeposits, networkRefusals, localDeposits, localRefusals);
         }
     }
 }
